There is no way to move on to the next song on request. Today a song only gives way when it ends by itself, so a level change or a player's "next track" has to wait out the whole song. Skipping should fade the current song out and then continue with the next one.

Right now the only way a new song starts is the `MediaState.Stopped` branch in `Update`, which calls `SearchNextSong()`, resets `currentVol` and `elapsed`, and lets the fade-in bring the song up. The fade-out branch only runs when `position.TotalSeconds` passes the song's duration minus `fadeIn`. So from outside the class a caller can either stop the `MediaPlayer` directly, which cuts the song off hard, or wait for it to end. Nothing in between fits the fading this component was built for.

I will add a public `Skip()` method that raises a private `skipping` flag, and let the fade-out branch also run while that flag is set. One option is to have `Skip()` just call `MediaPlayer.Stop()`, since the stopped branch already picks the next song. That loses the fade-out, so I reuse the existing branch instead. That branch has one gap: on a natural end the song stops by itself, but a skipped song would keep playing silently. So while skipping, once `elapsed` drops to 0 or below, I call `MediaPlayer.Stop()` instead of setting the volume. The next `Update` then starts the next song through the normal path, and the flag is cleared there.

Skipping during a fade-in works without extra code. `elapsed` is nonzero then, so the `elapsed == 0` reset does not fire, and the volume runs down from where it already is. `Skip()` only raises the flag while the player is `Playing` and `currentSong` is set, so a paused or stopped player is left alone. When skipping is off, the fade-out branch still sets the volume on every frame exactly as before. A test should check that after `Skip()` the same song keeps playing at falling volume, then stops, and the next one starts at volume 0.

Example with `SetFadeIn(1f)`, 60 frames per second, a three-minute song fully faded in at 30 seconds. Today `Skip` does not exist and the song plays until about 180 seconds. With `Skip()`, the next frame sets `elapsed` to 1 and subtracts 1/60, giving a volume of about 0.983 of `masterVol`. About 60 frames later `elapsed` is at or below 0, the player is stopped, and the following frame plays the next song.

@@ -22,6 +22,7 @@
 
         bool random;                    // Do the songs get to be played randomly?
         float elapsed;                  // Counts elapsed time for fading out
+        bool skipping;                  // Is the current song being faded out before its end?
 
         /// <summary>
         /// When IgnoreRepeat is not smaller than the number of songs to choose from (the playlist,
@@ -122,6 +123,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fades the current song out and moves on to the next one
+        /// </summary>
+        public void Skip()
+        {
+            // Only a playing song can be faded out; a stopped player gets a new song anyway.
+            if (MediaPlayer.State == MediaState.Playing && currentSong >= 0)
+                skipping = true;
+        }
         #endregion
 
         public override void Update(GameTime gameTime)
@@ -137,13 +148,14 @@
                     MediaPlayer.Play(SearchNextSong());
                     currentVol = 0f;
                     elapsed = 0f;
+                    skipping = false;
                 }
                 else
                 {
                     TimeSpan position = MediaPlayer.PlayPosition;       // MediaPlayer.PlayPosition -> position of current song
 
-                    // Fade out current song
-                    if (position.TotalSeconds > songs[currentSong].Duration.TotalSeconds - fadeIn)
+                    // Fade out current song, at its end or when it is skipped
+                    if (skipping || position.TotalSeconds > songs[currentSong].Duration.TotalSeconds - fadeIn)
                     {
                         // Start out clock at the beginning of time
                         if (elapsed == 0)
@@ -154,7 +166,11 @@
                         elapsed -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                         currentVol = elapsed / fadeIn;
 
-                        MediaPlayer.Volume = masterVol * currentVol;
+                        // A skipped song does not end by itself, so it is stopped once faded out
+                        if (skipping && elapsed <= 0)
+                            MediaPlayer.Stop();
+                        else
+                            MediaPlayer.Volume = masterVol * currentVol;
                     }
                     // Fade in a song
                     else if (currentVol != 1 && elapsed <= fadeIn)
